The tests for the event log splitting, the grid pager and the options change report each try one comfortable size and stop there. The 70000-character message never lands on the chunk limit, and 250 rows never fill the last page exactly. The pager's previous button is never clicked, and the change report is only checked with a single change. An off-by-one in the splitting or the page count would pass unnoticed. These tests should also cover the exact boundaries: a message at the limit and one character over it, row counts that fill their last page exactly or fit on one page, stepping backwards, and a report with more than one change.

The test that writes to the event log sends one error, one warning and a 70000-character information message. It expects the message as three chunks of 32766, 32766 and 6468 characters. That checks that splitting happens and that the chunk size is 32766, but 70000 sits nowhere near a boundary. Whether the splitter compares with greater-than or greater-or-equal, whether it rounds the chunk count up or adds one unconditionally, the result for 70000 is the same three chunks. The cases where those choices differ are a message of exactly 32766 characters, one of 32767, and one of exactly twice the limit.

For those I want a second fact that writes a single information message of a chosen length into its own fresh log and reads back the entry lengths. A message of 32766 should give one entry of 32766. A message of 32767 should give 32766 and then 1. A message of 65532 should give exactly two entries of 32766 and no empty third one. A splitter that always appended a remainder chunk would probably write an empty trailing entry for 65532. One that used the wrong comparison would probably try to write 32767 characters into one entry, which the event log refuses. The new fact catches both.

Each length gets its own log, so the entries of one case cannot spill into the count of the next. The existing test builds its unique name inline as "E" plus the first 11 hex characters of a fresh Guid. I want the new helper and the existing test to share that rule, so I move it into a small private helper that returns the same shape of name, and the existing test calls it. The name format stays exactly what it is today. The existing assertions on entry type, instance id and message stay as they are.

I considered putting the boundary lengths into the existing test instead, writing them after the 70000 message into the same log. That would make the indices in that test harder to read. A wrong split of the 70000 message would also shift every later index and hide the real failure. A separate fact with its own log per length keeps each failure local.

The pager test has the same weakness in a different place. With 250 rows and 100 per page, a page count of rows / 100 + 1 and a proper ceiling both give 3. The test shows "3" in AllPagesLabelValue and cannot tell them apart. For 200 rows the first formula gives 3 and leaves an empty last page. The ceiling gives 2, whose last page holds rows 100 to 199. So I want a fact with 200 rows that expects "2" pages, jumps to the last page, and sees CurrentPage 2, the label "2", rows 100 to 199, and the next button disabled.

The other end is a row count smaller than one page. With 99 rows there is exactly one page. The label reads "1", the grid shows rows 0 to 98, and both the previous and the next button must be disabled, since the pager sits on its first and last page at once. Today only the first-page state of the previous button and the last-page state of the next button are checked, each on its own. A pager that decides the next button's state only after a click, and not when CurrentPage is first set, would leave it enabled here.

The 250-row test also never presses PreviousPageButton. After the last-page jump I want it to step back once. That should give CurrentPage 2, the first shown row 100, and both step buttons enabled, because page 2 of 3 is neither the first nor the last. The existing jump to the first page then follows as before, and its comment about seeing rows from 0 again stays true.

Three facts now build the same pager: four buttons, two labels, a binding source over a range of integers, a grid, InitializeEvents, then CurrentPage set to 1. Copying that object initializer three times would bury the differences between the tests. So I pull it into a private helper that takes the row count and returns the pager already on page 1. The comment about what InitializeEvents and the first CurrentPage assignment do moves with it. A second small helper reads the grid's DataSource back as a list of objects. The existing test keeps its shown lambda, but the lambda now calls that helper, so its assertions read the same as before. The local source variable in that test served only the initializer and goes away with it.

The options test checks GetChangeReport with one changed value, "Port: 80 => 8080" followed by a newline. It never shows what happens with two changes. Two questions stay open: whether each line really ends in Environment.NewLine or only the lines between them do, and whether the lines follow the order of Add. At the end of the test the stored values are Port 8080 and Shop shop.test. The earlier SaveNewConfiguration made 8080 the stored port. The later instance with the dropped option only failed Check and probably saved nothing, since the changed instance needed an explicit save. I add an instance with Port 81 and Shop shop2.test. Its Check should return false. Its report should be "Port: 8080 => 81", a newline, "Shop: shop.test => shop2.test", and a final newline, in the order the options were added.

I keep that case in the existing options test and do not start a new file for it. It depends on the exact stored state that the earlier steps leave behind, and that state is what makes the old values in the report predictable.

None of this changes the production code or loosens an existing assertion. Every check in the current facts stays. The 250-row test gains steps, but it still asserts the page count of 3, the first hundred rows, the disabled previous button on page 1, page 2 after next, the label and rows on the last page, and the return to row 0. The event log test still counts five entries and checks the InstanceId of the error.

The event log facts rely on what the existing test already relies on: permission to create a new log under a unique name and read it back in writing order. Log.LogName is static, and only these facts in this class set it. Facts within one class do not run in parallel, so the two event log facts cannot switch the name under each other.

The file's opening comment describes a single log test and a pager stepped over 250 rows. Both statements become incomplete, so I reword those lines to mention the split boundaries and the page boundaries as well. The rest of that comment, about the English setup through TestEnv's static constructor, stays as it is.

What these tests should pin down, then, is this. A message at the chunk limit stays whole. One character over the limit spills exactly one character into a second entry. Twice the limit never adds an empty entry. A row count that fills its last page gives no extra page. Fewer rows than a page give one page with both step buttons disabled. Stepping back from the last page lands on the middle page with both buttons enabled. The change report lists every changed option on its own line, in the order the options were added.

@@ -2,8 +2,10 @@
  * Tests the localisation layer, the event log writer, the options change check and the grid pager
  * through their public calls, each against concrete expected output. The localisation tests
  * translate keys and Polish texts into English, walk a form's control tree, and read and write the
- * language file. The log test writes to a fresh Windows event log and reads the entries back. The
- * last class compares stored options with new ones and steps a pager over 250 rows. English is set
+ * language file. The log tests write to fresh Windows event logs and read the entries back,
+ * including messages that sit exactly on the split limit. The last class compares stored options
+ * with new ones, steps a pager over 250 rows and checks row counts that fill their last page
+ * exactly or fit on a single page. English is set
  * once per process by the static constructor that the first TestEnv call runs.
  */
 using System;
@@ -135,7 +137,7 @@
         {
             // A unique log name, "E" plus 11 hex characters, keeps entries from earlier runs or
             // other tests out of the count.
-            Log.LogName = "E" + Guid.NewGuid().ToString("N").Substring(0, 11);
+            Log.LogName = FreshLogName();
             Log.WriteError("printer failed", Log.PanelEventCodes.Settings);
             Log.WriteWarning("check the paper");
             // A 70000-character message is expected to be split across several entries.
@@ -156,6 +158,34 @@
                 Assert.Equal(new[] { 32766, 32766, 70000 - 2 * 32766 }, entries.Skip(2).Select(e => e.Message.Length).ToArray());
             }
         }
+
+        [Fact]
+        public void AMessageOnTheChunkLimitIsSplitWithoutEmptyEntries()
+        {
+            // 32766 characters is the largest chunk, so a message of exactly that length stays in
+            // one entry, and one character more starts a second entry holding only that character.
+            Assert.Equal(new[] { 32766 }, WriteAndReadLengths(32766));
+            Assert.Equal(new[] { 32766, 1 }, WriteAndReadLengths(32767));
+            // Twice the limit gives two full chunks and no empty third entry.
+            Assert.Equal(new[] { 32766, 32766 }, WriteAndReadLengths(2 * 32766));
+        }
+
+        // Writes one information message of the given length to a fresh log and returns the
+        // lengths of the entries it became, in writing order.
+        private static int[] WriteAndReadLengths(int length)
+        {
+            Log.LogName = FreshLogName();
+            Log.WriteInformation(new string('x', length));
+            using (var log = new EventLog(Log.LogName))
+            {
+                return log.Entries.Cast<EventLogEntry>().Select(e => e.Message.Length).ToArray();
+            }
+        }
+
+        private static string FreshLogName()
+        {
+            return "E" + Guid.NewGuid().ToString("N").Substring(0, 11);
+        }
     }
 
     public class OptionsAndPagingTests
@@ -200,44 +230,99 @@
             // changed values.
             Assert.False(fewer.Check());
             Assert.Equal("", fewer.GetChangeReport());
+
+            var both = new OptionsConfig(file);
+            both.Add("Port", "81");
+            both.Add("Shop", "shop2.test");
+            // Two changed values give two lines, each ending in a new line, in the order the
+            // options were added.
+            Assert.False(both.Check());
+            Assert.Equal("Port: 8080 => 81" + Environment.NewLine + "Shop: shop.test => shop2.test" + Environment.NewLine,
+                both.GetChangeReport());
         }
 
         [Fact]
         public void PaginationPagesTwoHundredFiftyRows()
         {
             // 250 rows at 100 per page give pages of 100, 100 and 50 rows.
-            var source = new BindingSource { DataSource = Enumerable.Range(0, 250).ToList() };
+            var pager = CreatePager(250);
+            Func<List<object>> shown = () => Shown(pager);
+
+            Assert.Equal("3", pager.AllPagesLabelValue.Text);
+            Assert.Equal(Enumerable.Range(0, 100).Cast<object>(), shown());
+            // On the first page the previous button is disabled.
+            Assert.False(pager.PreviousPageButton.Enabled);
+
+            pager.NextPageButton.PerformClick();
+            Assert.Equal(2, pager.CurrentPage);
+            Assert.Equal(100, shown()[0]);
+
+            pager.LastPageButton.PerformClick();
+            Assert.Equal("3", pager.CurrentPageLabel.Text);
+            // The last page holds rows 200 to 249, and the next button is disabled there.
+            Assert.Equal(Enumerable.Range(200, 50).Cast<object>(), shown());
+            Assert.False(pager.NextPageButton.Enabled);
+
+            // One step back from the last page lands on the middle page, where both step buttons
+            // are enabled.
+            pager.PreviousPageButton.PerformClick();
+            Assert.Equal(2, pager.CurrentPage);
+            Assert.Equal(100, shown()[0]);
+            Assert.True(pager.PreviousPageButton.Enabled);
+            Assert.True(pager.NextPageButton.Enabled);
+
+            pager.FirstPageButton.PerformClick();
+            // Going back to the first page shows rows from 0 again.
+            Assert.Equal(0, shown()[0]);
+        }
+
+        [Fact]
+        public void ARowCountThatFillsItsLastPageAddsNoEmptyPage()
+        {
+            // 200 rows fill exactly two pages, so there is no third, empty page.
+            var pager = CreatePager(200);
+            Assert.Equal("2", pager.AllPagesLabelValue.Text);
+
+            pager.LastPageButton.PerformClick();
+            Assert.Equal(2, pager.CurrentPage);
+            Assert.Equal("2", pager.CurrentPageLabel.Text);
+            Assert.Equal(Enumerable.Range(100, 100).Cast<object>(), Shown(pager));
+            Assert.False(pager.NextPageButton.Enabled);
+        }
+
+        [Fact]
+        public void FewerRowsThanAPageGiveOnePageWithBothStepButtonsDisabled()
+        {
+            // 99 rows fit on one page, which is the first and the last page at once.
+            var pager = CreatePager(99);
+            Assert.Equal("1", pager.AllPagesLabelValue.Text);
+            Assert.Equal("1", pager.CurrentPageLabel.Text);
+            Assert.Equal(Enumerable.Range(0, 99).Cast<object>(), Shown(pager));
+            Assert.False(pager.PreviousPageButton.Enabled);
+            Assert.False(pager.NextPageButton.Enabled);
+        }
+
+        // Builds a pager over the given number of integer rows and shows its first page.
+        private static PaginationManager CreatePager(int rows)
+        {
             var pager = new PaginationManager
             {
                 CurrentPageLabel = new Label(), AllPagesLabelValue = new Label(),
                 FirstPageButton = new Button(), LastPageButton = new Button(),
                 PreviousPageButton = new Button(), NextPageButton = new Button(),
-                BindingSource = source, DgEvents = new DataGridView()
+                BindingSource = new BindingSource { DataSource = Enumerable.Range(0, rows).ToList() },
+                DgEvents = new DataGridView()
             };
             // Wires the four buttons to page changes. Setting CurrentPage afterwards fills the
             // grid and both labels.
             pager.InitializeEvents();
             pager.CurrentPage = 1;
-            Func<List<object>> shown = () => (List<object>)pager.DgEvents.DataSource;
-
-            Assert.Equal("3", pager.AllPagesLabelValue.Text);
-            Assert.Equal(Enumerable.Range(0, 100).Cast<object>(), shown());
-            // On the first page the previous button is disabled.
-            Assert.False(pager.PreviousPageButton.Enabled);
-
-            pager.NextPageButton.PerformClick();
-            Assert.Equal(2, pager.CurrentPage);
-            Assert.Equal(100, shown()[0]);
-
-            pager.LastPageButton.PerformClick();
-            Assert.Equal("3", pager.CurrentPageLabel.Text);
-            // The last page holds rows 200 to 249, and the next button is disabled there.
-            Assert.Equal(Enumerable.Range(200, 50).Cast<object>(), shown());
-            Assert.False(pager.NextPageButton.Enabled);
-
-            pager.FirstPageButton.PerformClick();
-            // Going back to the first page shows rows from 0 again.
-            Assert.Equal(0, shown()[0]);
+            return pager;
+        }
+
+        private static List<object> Shown(PaginationManager pager)
+        {
+            return (List<object>)pager.DgEvents.DataSource;
         }
     }
 }
